Some window requests are not checked for empty window ids. Closing a window, saving several windows and force-deleting several windows all pass an empty id straight to the workspace manager, while activating, deleting, pinning, unpinning and reordering a window reject it. A batch with one bad id can therefore reach a destructive operation. All three requests should refuse empty ids with the ArgumentNullException used elsewhere, before anything is logged or forwarded. A refused batch is refused whole, and the error should say which entries are empty. Valid requests, including batches with no windows, must behave as today.

The window methods of this provider disagree about what an empty UiKey means. ActivateWindow, DeleteWindow, PinWindow, UnpinWindow and ChangeWindowPinnedOrder each test windowId.IsEmpty and throw ArgumentNullException before they touch the manager. CloseWindow does not, and its own summary says so. SaveWindows and ForceDeleteWindows do not either: they join the ids into a log line and hand the array over as it came.

The cause is easy to see. The rule exists only as a four-line block copied into each method that remembers it, and a method that lacks the copy simply has no rule. The two batch methods could not use the block as it stands anyway, because it tests a single key and they hold an array.

ForceDeleteWindows worries me most. Deleting by force is the one request here where a bad entry should never be left to chance. If the manager throws when it meets the empty key, some windows may already be gone; if it ignores the key, the sender never learns that its request was malformed. Which of these happens is probably a matter of how the manager walks the array, and this provider should not depend on that.

Take a batch of three keys whose second one is empty. Today ForceDeleteWindows writes its information line with all three joined, then calls the manager with the same three-element array, empty key included. With the check in place the call throws ArgumentNullException for windowIds, with a message that begins "1 of 3 window ids are empty (zero-based positions: 1)". No log line is written and the manager is not called, so neither of the two good windows is touched.

CloseWindow is the simpler case. With an empty windowId and force set to true, it currently logs the request and calls the manager's CloseWindow with that key and true. Afterwards it throws ArgumentNullException naming windowId, which is exactly what DeleteWindow does for the same key. The force flag makes no difference to the check: forcing a close says something about the window, and without a key there is no window to speak of.

For the batches I consider dropping the empty keys and carrying on with the rest. That would be lenient, but it hides a mistake in the request. SaveWindows also returns a sequence of keys, and a sender comparing that result with what it asked for would be left to work out why an entry has gone. Refusing the whole batch keeps the outcome plain: either every id is usable and the manager gets the array untouched, or nothing happens at all.

The choice of exception type needs a thought. ArgumentException would describe an array with a bad element a little more literally. The convention in this class, though, is that an empty key counts as a missing one and is reported as ArgumentNullException. Anyone handling that type for DeleteWindow should not need a second handler for ForceDeleteWindows. I keep the type and let the message carry the distinction, since a bare parameter name would suggest that the array itself was null.

The positions in the message are worth the few extra lines. With a single id, the parameter name says everything. With a batch, the receiver of the error wants to know which entry to look at, and the keys themselves cannot help because the offending ones are empty. I gather all the empty positions instead of stopping at the first, so that one failure describes the whole request. Stating that they are zero-based avoids the usual off-by-one argument.

A null array deserves care, because the check now runs ahead of the string.Join call in the log line. Today that call throws ArgumentNullException for a null sequence, under the framework's own parameter name. If I went straight to windowIds.Length I would turn that into a NullReferenceException, which is worse. So the batch check tests for null first and throws the same type, now naming windowIds. The parameter name is the only part of that case that differs.

An array with no elements is a different matter. It has no bad entry, so it still goes through to the log and the manager as it does now. Saving or deleting nothing is harmless to ask for, and a sender that builds its list dynamically may well end up there. Repeated ids are also left alone; whether the same window may be named twice is a question for the manager, not for a check on missing keys.

I want the rule written once, so the five methods that already have it should use the same check as CloseWindow. Adding a sixth copy would fix today's gap while leaving the reason for it in place. The replacement is safe for those five because the parameter is called windowId in each of them, so the exception type and the reported name do not move. The order holds too: the check still comes first, ahead of the log call in ActivateWindow and DeleteWindow, and ahead of the manager call in the pin methods.

SaveWindows returns a task without being async, so its check throws directly at the call and not through the returned task. That matches how a null array already fails there, and I prefer it to making the method async, which would move every failure into the task. The batch methods are virtual, so a subclass that replaces one without calling the base version also replaces the check. DeleteWindow and the pin methods have the same property today, so I keep the checks private and do not widen what subclasses see.

The comments need to follow the behaviour. The summary on CloseWindow says that no empty-key check runs, which becomes false, so it should say instead that the force flag is passed on as received and does not lift the check. The explanation of why an empty key is reported as ArgumentNullException sits inside ActivateWindow; it belongs with the shared check. One assumption still has to be confirmed with the manager: that an empty key has no agreed meaning for closing, such as the active window. Given that DeleteWindow refuses it, that is unlikely.

Tests should pin down the refusals and the cases that pass. For CloseWindow, an empty key with force both true and false should throw with windowId as the parameter name and never reach a mocked manager. For both batch methods, an array with empty keys in the first and last of three places should throw, mention positions 0 and 2, and leave the manager uncalled. A batch of valid keys and an empty array should each arrive at the manager as the same array instance. One case for each of the five older methods should hold their exception and parameter name steady.

@@ -74,12 +74,7 @@
 
         public void ActivateWindow(UiKey windowId)
         {
-            // An empty UiKey counts as missing and is reported as ArgumentNullException, matching
-            // the null checks in OpenWorkspace.
-            if (windowId.IsEmpty)
-            {
-                throw new ArgumentNullException(nameof(windowId));
-            }
+            RequireWindowId(windowId);
 
             Log.Info($"Processing {nameof(ActivateWindow)} request: [windowId: {windowId}]");
             _workspaceManager.ActivateWindow(windowId);
@@ -87,34 +82,48 @@
 
         public virtual void DeleteWindow(UiKey windowId)
         {
-            if (windowId.IsEmpty)
-            {
-                throw new ArgumentNullException(nameof(windowId));
-            }
+            RequireWindowId(windowId);
             Log.Info($"Processing {nameof(DeleteWindow)} request: [windowId: {windowId}]");
             _workspaceManager.DeleteWindow(windowId);
         }
 
+        /// <summary>
+        /// Saves all the given windows or none: one empty id refuses the whole request. The check
+        /// throws directly to the caller, not through the returned task.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The array is null or holds at least one empty id.
+        /// </exception>
         public virtual Task<IEnumerable<UiKey>> SaveWindows(UiKey[] windowIds)
         {
+            RequireWindowIds(windowIds);
             // All ids are joined into one comma-separated log line, so three windows give a single
             // entry listing all three.
             Log.Info($"Processing SaveWindows request: [windowIds: {string.Join(", ", windowIds)}]");
             return _workspaceManager.SaveWindows(windowIds);
         }
 
+        /// <summary>
+        /// One empty id refuses the whole request before the manager is called, so a malformed
+        /// batch never deletes some of its windows.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The array is null or holds at least one empty id.
+        /// </exception>
         public virtual void ForceDeleteWindows(UiKey[] windowIds)
         {
+            RequireWindowIds(windowIds);
             Log.Info($"Processing ForceDeleteWindows request: [windowIds: {string.Join(", ", windowIds)}]");
             _workspaceManager.ForceDeleteWindows(windowIds);
         }
         
         /// <summary>
-        /// Unlike the other single-window methods, no empty-key check runs here; the key and the
-        /// force flag go to the manager as received.
-        /// </summary>
+        /// The force flag goes to the manager as received; it does not lift the check on the key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is empty.</exception>
         public void CloseWindow(UiKey windowId, bool force)
         {
+            RequireWindowId(windowId);
             Log.Info($"Processing {nameof(CloseWindow)} request: [windowId: {windowId}, force: {force}]");
             _workspaceManager.CloseWindow(windowId, force);
         }
@@ -163,31 +172,63 @@
         /// </summary>
         public virtual void PinWindow(UiKey windowId)
         {
+            RequireWindowId(windowId);
+            _workspaceManager.PinWindow(windowId);
+        }
+
+        public virtual void UnpinWindow(UiKey windowId)
+        {
+            RequireWindowId(windowId);
+            _workspaceManager.UnpinWindow(windowId);
+        }
+        /// <summary>
+        /// newPinnedIndex is passed through unchecked; this method places no limit on its range.
+        /// </summary>
+        public virtual void ChangeWindowPinnedOrder(UiKey windowId, int newPinnedIndex)
+        {
+            RequireWindowId(windowId);
+            _workspaceManager.ChangeWindowPinnedOrder(windowId, newPinnedIndex);
+        }
+
+        /// <summary>
+        /// The one rule for a window id in a request. An empty UiKey counts as missing and is
+        /// reported as ArgumentNullException, matching the null checks in OpenWorkspace.
+        /// </summary>
+        private static void RequireWindowId(UiKey windowId)
+        {
             if (windowId.IsEmpty)
             {
                 throw new ArgumentNullException(nameof(windowId));
             }
-            _workspaceManager.PinWindow(windowId);
-        }
-
-        public virtual void UnpinWindow(UiKey windowId)
-        {
-            if (windowId.IsEmpty)
-            {
-                throw new ArgumentNullException(nameof(windowId));
-            }
-            _workspaceManager.UnpinWindow(windowId);
-        }
-        /// <summary>
-        /// newPinnedIndex is passed through unchecked; this method places no limit on its range.
-        /// </summary>
-        public virtual void ChangeWindowPinnedOrder(UiKey windowId, int newPinnedIndex)
-        {
-            if (windowId.IsEmpty)
-            {
-                throw new ArgumentNullException(nameof(windowId));
-            }
-            _workspaceManager.ChangeWindowPinnedOrder(windowId, newPinnedIndex);
+        }
+
+        /// <summary>
+        /// Applies the rule of RequireWindowId to a batch. An array without elements is accepted,
+        /// since it holds no missing id.
+        /// </summary>
+        private static void RequireWindowIds(UiKey[] windowIds)
+        {
+            if (windowIds == null)
+            {
+                throw new ArgumentNullException(nameof(windowIds));
+            }
+
+            // Every empty entry is collected, not just the first, so that one error describes the
+            // whole request.
+            var emptyPositions = windowIds
+                .Select((windowId, index) => new { windowId, index })
+                .Where(entry => entry.windowId.IsEmpty)
+                .Select(entry => entry.index)
+                .ToArray();
+
+            if (emptyPositions.Length > 0)
+            {
+                // The message tells an array with empty entries apart from a null array, which
+                // gives the same exception type and parameter name.
+                throw new ArgumentNullException(
+                    nameof(windowIds),
+                    $"{emptyPositions.Length} of {windowIds.Length} window ids are empty (zero-based positions: {string.Join(", ", emptyPositions)})");
+            }
         }
 
 
